On the guild boss screen, a player who taps another boss to look at its details loses it as soon as the screen refreshes: the view jumps back to the current boss. Browsing old or upcoming bosses is unreliable while the guild is fighting.

Keep the tapped boss on screen through refreshes, including when the list is rebuilt. Opening the panel should still land on the current boss, and a player who is on the current boss should still move along with it. If the boss being viewed becomes the current one, its fight controls must appear without another tap.

RefreshUI takes the level to select straight from duplicateBossHandler.currentInfo.levelId and searches the list for the row with that uid. Nothing in that choice considers what the player tapped. OnItemSelectEvent calls SelectIndex for the tapped row and records nothing else, so the tap survives only until the next refresh. Refreshes probably arrive often during a guild fight, since boss progress changes whenever any member attacks.

With the current level at 12, a player taps level 5. Under the present lines the next refresh sets levelId to 12, finds that row and selects it, so the details of level 5 vanish although nothing about level 5 has changed. With the new lines the same refresh resolves to 5, finds the row already selected, and only brings its health and defeated state up to date.

The panel needs one extra piece of state: which level the player picked, with zero meaning "follow the current boss". I keep a level id and not the list entry, because RefreshList creates new HotfixCurrencyLoopBaseInfo objects when it rebuilds. An object reference would go stale at that moment, while an id can be looked up again by uid. Zero as "none" also matches how isRefreshList already uses it.

The simpler alternative is to skip selection whenever _selectInfo is already set. That breaks the opposite case: a player who never tapped anything, or who is on the current boss, expects to move on when that boss falls. So a tap on the current boss has to mean following, not pinning. I settle that at the moment of the tap, by storing zero when the tapped id equals the current level. Deciding it at the next refresh would be too late: if the level goes from 12 to 13 in between, a stored 12 would look like a deliberate choice of an old boss.

The decision about which level to show sits in one small method, GetShowLevel, because both RefreshList and RefreshUI need the same answer. RefreshList uses it for the scroll position, RefreshUI for the selected row. If only RefreshUI changed, a rebuild would scroll to the current boss while the details belonged to another one. The rebuild condition itself must go on using the real current level, so curLevel stays for that and only the toIndex comparison moves to the shown level.

A rebuild is the second example. Suppose the current level goes from 31 to 32 while level 5 is picked. ShowLevelId is 30, so the list is built again. Today toIndex is the position of level 32 and that row is selected. With the change, toIndex is the position of level 5, and RefreshUI finds the new row for it by uid. The details are redrawn in full in that case, because the entry is a new object, but the player still sees the same boss.

GetShowLevel also drops a pick that no longer makes sense. If the picked level has become the current one, the pick is cleared and the panel follows again, so the player is not left behind when that boss falls in turn. If the pick lies past both ShowLevelId and the current level, the list should not contain it after a rebuild, which could happen if progress ever goes backwards. With 38 picked and the current level at 35, returning 38 could send the search to its last-row fallback; clearing the pick gives 35 instead. A locked level up to 30 remains a valid pick.

Keeping the selection exposes a gap in the unchanged-row path. RehreshBoss updates the health display, but the visibility of _fightShow and _notifyButton is set only at the end of SelectIndex. Say the player is viewing level 13 while 12 is current, so _fightShow is hidden. When 13 becomes current, the row is the same, RehreshBoss runs, and today the fight controls stay hidden on the very boss that can now be fought. With the new lines the same refresh shows them. So that logic has to be shared between the two paths.

I move it into RefreshFightShow and compute the final visibility once, where the present code turns _fightShow on and then possibly off again. That matters more now that it runs on every refresh of an unchanged row, since toggling an object off and on could restart whatever is attached to it. The outcomes stay the same: the controls show when there is no definition or when the level is current, and the notify button needs a definition, the current level, a non-empty getTypeList and a boss that has not ended. One visible effect is that the notify button now also follows a refresh of the same row, for example disappearing once the current boss ends.

Opening the panel must not inherit an old pick, so Init clears it next to isRefreshList. The guild screen opens this panel by name with no argument, and it keeps landing on the current boss. I leave Init's parameters alone; opening on a chosen level would be a separate wish.

Two things I leave as they are. The defeated check in RehreshBoss tests IsEndCurrent for any level, so a locked boss on screen can look defeated once the current one has ended. A tap on that row already gives the same picture, because SelectIndex probably applies the same rule, and changing it is a different question. I also assume OnItemSelectEvent is raised by taps. If the scroll view raises it for the row selected by code too, the stored value is still right, since that row is either the current level or the existing pick; it remains to be checked that it is not raised for the row being deselected.

Tests should pin down five cases: a pick of 5 survives a refresh at level 12; a pick of 5 survives the rebuild from 31 to 32, with the list scrolled to it; with no pick, or after tapping the current boss, the selection moves from 12 to 13; a pick of 13 shows the fight controls when 13 becomes current and then follows on to 14; and reopening the panel selects the current boss.

@@ -5,7 +5,7 @@
  * Awake caches the child widgets once, OnEnable and OnDisable attach and detach the matching
  * handlers, and Init calls InitInfo, which either renders from the boss handler's cached data or
  * requests it and waits for OnGuildDuplicateProcessBack. RefreshUI rebuilds the list when needed,
- * updates the fight counters and selects the current level, and SelectIndex fills the detail area
+ * updates the fight counters and selects the picked or current level, and SelectIndex fills the area
  * from the chosen GuildBossDefinition. Fights go through TryFight, which opens a settings panel
  * whose callback re-checks the captured level before asking the handler to start the fight.
  */
@@ -38,6 +38,11 @@
 
         private HotfixCurrencyLoopScrollView _scrollView;
         /// <summary>
+        /// Level the player picked by hand, kept on screen across refreshes. Zero means the panel
+        /// follows the current level.
+        /// </summary>
+        private uint _pickLevelId;
+        /// <summary>
         /// Entry whose details are on screen. RefreshList resets it to null after a rebuild so the
         /// next RefreshUI goes through the full SelectIndex redraw.
         /// </summary>
@@ -201,10 +206,11 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            // Resetting isRefreshList to 0 makes the next RefreshUI rebuild the list and reselect
-            // the current level each time the panel is opened.
+            // Resetting isRefreshList and _pickLevelId to 0 makes the next RefreshUI rebuild the
+            // list and reselect the current level each time the panel is opened.
             _bgLoader.Init("Dynamic/Bg", HotfixDynamicBgFixedId.GuildDuplicate);
             isRefreshList = 0;
+            _pickLevelId = 0;
             InitInfo();
 
         }
@@ -243,8 +249,21 @@
                 HotfixGuildManager.duplicateBossHandler.RequestDuplicateProcess();
             }
         }
+        private uint GetShowLevel()
+        {
+            // Drops the pick once it has become the current level, or when it lies past both
+            // ShowLevelId and the current level, which the list leaves out.
+            var curLevel = HotfixGuildManager.duplicateBossHandler.currentInfo.levelId;
+            if (_pickLevelId == curLevel || (_pickLevelId > ShowLevelId && _pickLevelId > curLevel))
+            {
+                _pickLevelId = 0;
+            }
+            return _pickLevelId == 0 ? curLevel : _pickLevelId;
+        }
+
         private void RefreshList()
         {
+            var showLevel = GetShowLevel();
             var curLevel = HotfixGuildManager.duplicateBossHandler.currentInfo.levelId;
             // Rebuilds only on the first call after Init, or when the current level is past
             // ShowLevelId and differs from the last build. While the level is at most ShowLevelId,
@@ -264,9 +283,9 @@
                         baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
                         baseInfo.hotfixExtendedDict["info"] = item.Value;
                         baseInfo.uid = item.Value.levelId;
-                        // Row position of the current level, so the list opens scrolled to it;
+                        // Row position of the level to show, so the list opens scrolled to it;
                         // stays 0 if the level is not found.
-                        if (curLevel == item.Value.levelId)
+                        if (showLevel == item.Value.levelId)
                         {
                             toIndex = datasList.Count;
                         }
@@ -307,10 +326,10 @@
             // Remaining over maximum attempts: a maximum of 5 with 2 used gives "3/5".
             _timesLabel.text = (HotfixGuildManager.duplicateBossHandler.maxTimse - HotfixGuildManager.duplicateBossHandler.useTimes).ToString()
                 + "/" + HotfixGuildManager.duplicateBossHandler.maxTimse.ToString();
-            var levelId = HotfixGuildManager.duplicateBossHandler.currentInfo.levelId;
+            var levelId = GetShowLevel();
             _buffNumLabel.text = (HotProjectDefined.guildBossBuffRatio * HotfixGuildManager.duplicateBossHandler.buffNum * 100).ToString("0") + "%";
-            // Selects the row of the current level, falling back to the last row if that level is
-            // not listed. With an empty list the index stays -1 and nothing is selected.
+            // Selects the row of the picked or current level, falling back to the last row if that
+            // level is not listed. With an empty list the index stays -1 and nothing is selected.
             int index = _scrollView.datasList.FindIndex(p =>
             {
                 return p.uid == levelId;
@@ -344,6 +363,12 @@
                 // A manual pick stops both background tweens until OnDisable turns them back on.
                 _tweenPlay1.enabled = false;
                 _tweenPlay2.enabled = false;
+                // Picking the current level stores 0, so the panel goes on following it.
+                if (item.Info != null)
+                {
+                    uint pickId = (uint)item.Info.uid;
+                    _pickLevelId = pickId == HotfixGuildManager.duplicateBossHandler.currentInfo.levelId ? 0 : pickId;
+                }
                 SelectIndex(item.Info);
             }
         }
@@ -445,35 +470,30 @@
                 // RefreshRank uses _def, which still holds the previous definition if this entry
                 // carried no extended data.
                 RefreshRank();
-                _fightShow.gameObject.SetActive(true);
-                _notifyButton.SetActive(false);
-                if (_def != null)
-                {
-                    // Fight controls appear only for the current level. The notify button also
-                    // needs a non-empty getTypeList and a boss that has not ended.
-                    if (_def.levelId != HotfixGuildManager.duplicateBossHandler.currentInfo.levelId)
-                    {
-                        _fightShow.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (HotfixGuildManager.duplicateBossHandler.currentInfo.getTypeList.Count > 0
-                            && !HotfixGuildManager.duplicateBossHandler.IsEndCurrent())
-                        {
-                            _notifyButton.SetActive(true);
-                        }
-                    }
-                }
-            }
+                RefreshFightShow();
+            }
+        }
+
+        private void RefreshFightShow()
+        {
+            // Fight controls appear only for the current level. The notify button also needs a
+            // non-empty getTypeList and a boss that has not ended.
+            var handler = HotfixGuildManager.duplicateBossHandler;
+            bool isCurrent = _def == null || _def.levelId == handler.currentInfo.levelId;
+            _fightShow.gameObject.SetActive(isCurrent);
+            _notifyButton.SetActive(_def != null && isCurrent
+                && handler.currentInfo.getTypeList.Count > 0 && !handler.IsEndCurrent());
         }
 
         private void RehreshBoss()
         {
-            // Uses the same health and defeated-state rules as SelectIndex but does not reload the
-            // model, labels or skills. It runs when RefreshUI finds the selected row unchanged.
+            // Uses the same health, defeated-state and fight control rules as SelectIndex but does
+            // not reload the model, labels or skills. It runs when RefreshUI finds the selected row
+            // unchanged, which may have become the current level since it was picked.
             if (_selectInfo != null && _selectInfo.hotfixExtendedDict != null)
             {
                 _def = _selectInfo.hotfixExtendedDict["info"] as GuildBossDefinition;
+                RefreshFightShow();
                 _bloodBar.value = HotfixGuildManager.duplicateBossHandler.GetBloodPercent();
                 _bloodLabel.text = (_bloodBar.value * 100).ToString("0.#") + "%";
                 if (_def.levelId < HotfixGuildManager.duplicateBossHandler.currentInfo.levelId || HotfixGuildManager.duplicateBossHandler.IsEndCurrent())
